The connection routine always subscribes to received data by writing "Notify" to the characteristic's configuration descriptor. Peripherals whose data characteristic only supports indications cannot be used. The result of that write is also thrown away, so a failed subscription is still reported as a successful connection, and the existing CCCDError status is never sent. Callers should be able to choose notifications, indications, or automatic selection from what the characteristic supports. Whenever the subscription cannot be set up, observers should receive CCCDError and the half-open connection should be released, as already happens for a missing characteristic.

Today `ConnectDevice` finds the service and the first characteristic matching `UUID_TX_DATA`, and hooks `Characteristic_ValueChanged`. It then calls `WriteClientCharacteristicConfigurationDescriptorAsync` with the fixed value `GattClientCharacteristicConfigurationDescriptorValue.Notify`. The returned `GattCommunicationStatus` goes into a local `status` that nothing reads. On the next lines the code subscribes to `ConnectionStatusChanged` and announces `Success` without any condition. `ConnectionProcessStatus.CCCDError` is declared as "通知設定に失敗" but is never produced. A rejected descriptor write is therefore indistinguishable from a working link. The form shows "connected" and no data ever arrives.

The second gap follows from the first. A peripheral that exposes its data characteristic with the Indicate property and not Notify can never deliver data through this class, because the value written is always Notify. The characteristic already reports what it supports through `CharacteristicProperties`, so the class can decide sensibly instead of guessing.

I want a public setting on the class that the form can set before calling `ConnectDevice`. It is a small public enum with three choices: Notify, Indicate and Auto. Auto prefers Notify when both are offered, because notifications need no acknowledgement and match today's behaviour. The property `SubscriptionMode` defaults to `ReceiveMode.Notify`. The form constructs the object and calls `ConnectDevice` without touching anything else, so it keeps writing Notify exactly as before. A property fits better than a constructor parameter. The constructor is already used with a single callback argument. The mode also belongs to the connection step, not to object creation, and a property can be changed between reconnects.

I also considered passing the mode as a second parameter of `ConnectDevice`. That signature is `async void` and is called from the form with one argument. Overloading it would create two fire-and-forget entry points to keep in step. A property read at connect time is simpler and keeps the call site as it is.

The choice of descriptor value goes into a small private static helper. It takes the characteristic and the mode and returns the value to write, or `None` when the requested kind is not offered. It reads `CharacteristicProperties` and checks the `Notify` and `Indicate` flags with `HasFlag`. An explicit Notify or Indicate request is honoured only when the characteristic declares it. Auto takes Notify, then Indicate, then gives up. An undefined enum value, such as an arbitrary integer cast to the enum, falls into the default branch and behaves like Auto, which is the most forgiving choice. Using `None` as the "cannot subscribe" marker works because writing `None` would mean unsubscribing, which is never what the connect path wants.

In `ConnectDevice` the descriptor is written only when the helper returns something other than `None`, and a local `subscribed` flag records whether the write returned `GattCommunicationStatus.Success`. Only then does the existing success tail run: the `ConnectionStatusChanged` hook and `SendNotice((int)ConnectionProcessStatus.Success)`. Otherwise the code detaches the `ValueChanged` handler it attached a few lines earlier and sets `procResult` to `CCCDError`. I keep the handler attached before the write on purpose, because a peripheral may push a value as soon as the subscription lands, and moving the hook after the write could lose that first packet.

The existing result handling after the nested branches already covers this. Any `procResult` other than Success, PreprocessingError and ServiceError goes through the `else if` that calls `DisconnectBleDevice()` and then `SendNotice`. For CCCDError, `SelectCharacteristic`, `gattDeviceService` and `bluetoothLeDevice` are all set at that point, so the session, service and device are released just as they are for CharacteristicError. The comment on that branch names only CharacteristicError, so I will update it to cover both cases. Exceptions thrown by the write, which WinRT does for some protocol failures, still go to the `catch` and reach observers through `SendError`. That path stays as it is.

Here is a first example. The characteristic's properties contain Indicate only, and the mode is left at the default Notify. Today the code writes Notify. Whatever status comes back, observers receive 0 (Success), and the form reports a connection that never yields data. With the change, the helper returns `None` because Notify is not declared, no write is attempted, and observers receive 5, which is CCCDError counting from Success = 0. The form already renders non-success values through `ToString()`, so it shows "CCCDError", and the device has been disposed. If the form sets `SubscriptionMode` to Auto or Indicate first, the helper returns Indicate, the write succeeds, and observers receive 0 as before.

Here is a second example. The characteristic declares Notify, but the write comes back with a status other than Success, such as `ProtocolError` or `Unreachable`. Today the result is Success (0). After the change it is CCCDError (5), followed by the disconnect. For a characteristic that declares Notify and accepts the write, nothing observable changes: the same value is written, the same events are hooked, and the same 0 is sent.

There is one behavioural difference in the default mode that I accept deliberately. Notify is now checked against the declared properties before writing. A peripheral that accepts Notify writes without declaring the property would now be refused. That would be a non-conforming device, and the new CCCDError at least makes the cause visible, where before the silence was the symptom. If such hardware turns up, Auto would not help either, so I will leave that case alone unless it becomes real.

I also update the `ConnectDevice` documentation so that anyone reading the signature knows the property is read during the connection attempt. Changing it while a connection attempt is in flight can still affect that attempt, because the value is read once, after the service and characteristic lookups have been awaited and just before the descriptor write.

Tests should pin down the selection table of the helper. Notify mode must give Notify when declared and None otherwise. Indicate mode must mirror that. Auto with both flags must give Notify, Auto with only Indicate must give Indicate, and Auto with neither must give None. At the connection level, a fake or recorded peripheral should show that a non-Success write produces a single `OnNext(5)` after the device has been released, never an `OnNext(0)`. The success case should still produce exactly one `OnNext(0)`, and the default property value should stay Notify.

@@ -39,6 +39,21 @@
         /// </summary>
         /// <param name="rcvData">受信データ(文字列)</param>
         public delegate void ReceiveDataEvent(string rcvData);
+
+        /// <summary>
+        /// 受信データの購読方法(CCCDに書き込む値の選び方)
+        /// </summary>
+        public enum ReceiveMode
+        {
+            Notify = 0,               // Notify で購読する(応答なし)
+            Indicate,                 // Indicate で購読する(応答あり)
+            Auto                      // キャラクタリスティックの対応状況から選ぶ(Notify優先)
+        }
+
+        /// <summary>
+        /// 受信データの購読方法。ConnectDevice の呼び出し時に読み取られる。既定値は Notify
+        /// </summary>
+        public ReceiveMode SubscriptionMode { get; set; } = ReceiveMode.Notify;
         #endregion
         #region 内部コード
         /// <summary>
@@ -76,6 +91,7 @@
         /// ペアリング処理
         /// </summary>
         /// <param name="advertisementData">ペアリングデバイスのアドバタイズ情報</param>
+        /// <remarks>購読方法は呼び出し時点の SubscriptionMode を使用する。購読できなければ CCCDError を通知する</remarks>
         public async void ConnectDevice(Forms.AdvertisementWatcherInformation advertisementData)
         {
             // Because this is async void, callers cannot await it. The outcome reaches them only
@@ -115,12 +131,29 @@
                                 // データ受信時のイベント追加　（値が変更された時に動作する）
                                 SelectCharacteristic.ValueChanged += Characteristic_ValueChanged;
 
-                                // CCCD(通知設定の記述子)を書き込む
-                                GattCommunicationStatus status = await SelectCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                                // 接続状態変化イベント追加
-                                bluetoothLeDevice.ConnectionStatusChanged += DeviceConnectEvent;
-                                // 入力受付ストリームの起動を通知
-                                SendNotice((int)ConnectionProcessStatus.Success);
+                                // 購読方法に応じてCCCDに書き込む値を決める
+                                GattClientCharacteristicConfigurationDescriptorValue cccdValue = SelectDescriptorValue(SelectCharacteristic, SubscriptionMode);
+                                bool subscribed = false;
+                                if (cccdValue != GattClientCharacteristicConfigurationDescriptorValue.None)
+                                {
+                                    // CCCD(通知設定の記述子)を書き込む
+                                    GattCommunicationStatus status = await SelectCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
+                                    subscribed = (status == GattCommunicationStatus.Success);
+                                }
+                                if (subscribed)
+                                {
+                                    // 接続状態変化イベント追加
+                                    bluetoothLeDevice.ConnectionStatusChanged += DeviceConnectEvent;
+                                    // 入力受付ストリームの起動を通知
+                                    SendNotice((int)ConnectionProcessStatus.Success);
+                                }
+                                else
+                                {
+                                    // 通知設定に失敗(未対応の購読方法、または書き込みの失敗)
+                                    // 追加済みのデータ受信イベントを外す
+                                    SelectCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+                                    procResult = ConnectionProcessStatus.CCCDError;
+                                }
                             }
                             else
                             {
@@ -147,8 +180,8 @@
                     }
                     else if (procResult != ConnectionProcessStatus.Success)
                     {
-                        // CharacteristicError leaves the service and device open, so they are
-                        // released before observers hear the result.
+                        // CharacteristicError and CCCDError leave the service and device open, so
+                        // they are released before observers hear the result.
                         DisconnectBleDevice();
                         SendNotice((int)procResult);
                     }
@@ -184,6 +217,38 @@
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
                 SendNotice((int)ConnectionProcessStatus.Disconnect);
+            }
+        }
+
+        // 購読方法とキャラクタリスティックの対応状況から、CCCDに書き込む値を選ぶ
+        // 対応していない場合は None を返す(呼び出し側で CCCDError とする)
+        private static GattClientCharacteristicConfigurationDescriptorValue SelectDescriptorValue(GattCharacteristic characteristic, ReceiveMode mode)
+        {
+            GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
+            bool canNotify = properties.HasFlag(GattCharacteristicProperties.Notify);
+            bool canIndicate = properties.HasFlag(GattCharacteristicProperties.Indicate);
+
+            switch (mode)
+            {
+                case ReceiveMode.Notify:
+                    return canNotify
+                        ? GattClientCharacteristicConfigurationDescriptorValue.Notify
+                        : GattClientCharacteristicConfigurationDescriptorValue.None;
+                case ReceiveMode.Indicate:
+                    return canIndicate
+                        ? GattClientCharacteristicConfigurationDescriptorValue.Indicate
+                        : GattClientCharacteristicConfigurationDescriptorValue.None;
+                default:
+                    // Auto(および未定義の値)は Notify を優先し、なければ Indicate
+                    if (canNotify)
+                    {
+                        return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+                    }
+                    if (canIndicate)
+                    {
+                        return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+                    }
+                    return GattClientCharacteristicConfigurationDescriptorValue.None;
             }
         }
         #endregion
